CombineUrl only works when the address is a bare host name. If the address includes a virtual directory, a trailing slash or a query string, the port is stuck onto the very end. For example, "localhost/VALRELIO" with port 8080 turns into "http://localhost/VALRELIO:8080", which points at the wrong resource. Services hosted under a path cannot be reached this way.

CombineUrl should accept addresses that carry a path, query or fragment and place the port right after the host, giving "http://localhost:8080/VALRELIO". Results for bare hosts, for port 0 and for empty addresses should stay as they are today.

CombineUrl builds the WebService URL that the address-and-port constructor stores and that the example program calls directly. It first normalises the scheme. A prefix of "http://" or "https://" is kept, but its letters are lowercased. Any other address gets "http://" in front. Then, when the port is not 0, it appends ":" plus the port to the end of the string. That final step assumes the whole address is the host. It never looks at what follows the host.

That assumption fails for any service hosted below the site root, which is common when the integration service sits in a virtual directory. With address "localhost/VALRELIO" and port 8080, the current code produces "http://localhost/VALRELIO:8080". The port ends up inside the last path segment, so the request goes to the default port and asks for a resource that does not exist. A trailing slash fails the same way: "HTTPS://localhost/" with port 443 becomes "https://localhost/:443". A query string fares no better, since "localhost?x=1" gives "http://localhost?x=1:80".

I want the port inserted where the host ends. In URL terms the authority part runs from just after "://" up to the first '/', '?' or '#'. Everything from that character on belongs behind the port. With that rule, "localhost/VALRELIO" and 8080 give "http://localhost:8080/VALRELIO". "HTTPS://localhost/" and 443 give "https://localhost:443/". "localhost?x=1" and 80 give "http://localhost:80?x=1". A bare host such as "localhost" with port 80 contains none of those characters, so the port still lands at the end and the result stays "http://localhost:80".

The standard library suggests another approach: parse with Uri or rebuild with UriBuilder. I am not taking that route. UriBuilder rewrites more than the port. It adds a trailing slash to an empty path, drops a port that matches the scheme default, and escapes characters. Every caller that passes a plain host would then see a different string, and the existing normalisation would partly be undone. Uri also throws on inputs that the current code tolerates. A small string split keeps the existing behaviour exactly for every input that works today and changes only the broken cases.

I will put the split in a private static helper, InsertPort, next to CombineUrl, and the terminator characters in a private static readonly char array. Nothing public changes, so the signature that derived facades and the example program rely on stays the same. The helper searches for "://" with an ordinal comparison. That search always succeeds, because CombineUrl has guaranteed a scheme prefix by the time the port is handled. Using the position after it as the start of IndexOfAny means the slashes of the scheme itself are never mistaken for the start of a path.

Several edge cases keep their current results. An empty or whitespace address still returns string.Empty before any of this runs, which the existing test with " " and 80 relies on. Port 0 still skips port handling entirely, so a path-bearing address with port 0 is returned unchanged apart from scheme normalisation. The scheme checks are untouched, so "HTTP://" still becomes "http://".

Some cases stay as odd as before, and I am not widening the scope to cover them. An address that already carries a port, such as "localhost:8080", still gets a second one: "http://localhost:8080:80". An address with a foreign scheme like "ftp://localhost" is still wrapped in "http://". Its result changes shape, because the first '/' now falls inside the embedded scheme, but it was meaningless before and remains so. Deciding how to treat an explicit port in the address is a separate question.

Some comments need to say this. CombineUrl's documentation gets a remarks section with the path example, and its address parameter notes that a virtual path is allowed. The WebServiceUrl property documentation also gets a short remark that the port sits after the host name and any path follows it. A reader of the derived facades then knows the stored URL may include a virtual directory.

No other member is affected. The constructors call CombineUrl exactly as before. The (uint, uint) constructor still leaves the URL null. Script generation, the multilingual helper and ExecuteGSql do not touch URLs at all.

A test should pin down the new placement for each terminator. It should cover "localhost/VALRELIO" with 8080, a trailing slash with an uppercase HTTPS prefix and 443, and a query string with 80. It should also lock in the unchanged cases: bare "localhost" with 80 giving "http://localhost:80", a path-bearing address with port 0 coming back with only its scheme added, and the whitespace address still yielding string.Empty.

@@ -24,6 +24,11 @@
         private string _webServiceUrl;
 
         /// <summary>
+        /// 地址中主机部分结束的标志字符：路径、查询串或片段的起始字符。
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = new char[] { '/', '?', '#' };
+
+        /// <summary>
         /// 获取集成服务的最小范围ID。
         /// </summary>
         protected uint MinID
@@ -42,6 +47,9 @@
         /// <summary>
         /// 获取集成服务的WebService访问地址。
         /// </summary>
+        /// <remarks>
+        /// 端口位于主机名之后，地址中的虚拟路径、查询串保留在端口之后。
+        /// </remarks>
         protected string WebServiceUrl
         {
             get { return _webServiceUrl; }
@@ -113,7 +121,11 @@
         /// <summary>
         /// 组合URL地址。
         /// </summary>
-        /// <param name="address">地址</param>
+        /// <remarks>
+        /// 地址可以包含虚拟路径、查询串或片段，端口会插入到主机名之后，
+        /// 例如地址“localhost/VALRELIO”与端口8080组合为“http://localhost:8080/VALRELIO”。
+        /// </remarks>
+        /// <param name="address">地址，可以包含虚拟路径。</param>
         /// <param name="port">端口</param>
         /// <returns>返回组合后的URL地址。</returns>
         public static string CombineUrl(string address, uint port)
@@ -136,9 +148,27 @@
             }
 
             if (port != 0)
-                strUrl += ":" + port;
+                strUrl = InsertPort(strUrl, port);
 
             return strUrl;
+        }
+
+        /// <summary>
+        /// 把端口插入到URL的主机部分之后。
+        /// </summary>
+        /// <param name="url">已带协议前缀的URL地址。</param>
+        /// <param name="port">端口。</param>
+        /// <returns>返回插入端口后的URL地址。</returns>
+        private static string InsertPort(string url, uint port)
+        {
+            // The host starts right after "://". Anything from the first '/', '?' or '#' after it
+            // belongs to the path part and must stay behind the port.
+            int hostStart = url.IndexOf("://", StringComparison.Ordinal) + "://".Length;
+            int hostEnd = url.IndexOfAny(AuthorityTerminators, hostStart);
+            if (hostEnd < 0)
+                return url + ":" + port;
+
+            return url.Substring(0, hostEnd) + ":" + port + url.Substring(hostEnd);
         }
 
         /// <summary>
